The pale pink overload highlighting on tab 02 goes stale. Once a wattage box is flagged as exceeding the normal or special contract, it stays pink until that particular box is left again. This holds even after the overload is gone, whether the contract wattage was raised, a load was lowered, or a device's Use box was unticked. Ticking or unticking the Use boxes never re-evaluates the checks, and a non-positive wattage entry skips them entirely.

The highlighting should always match the current entries. Yellow warnings and the existing non-positive pink warnings must behave as before.

Battery_WattLimit is the only place that decides whether the loads in use exceed a contract. It rereads the respirator, heating/humidifier, suction pump, normal contract and special contract wattages from 01_14, 02_14, 03_14, 05_14 and 06_14. It then runs a series of comparisons, and each one that fails paints the load box and the contract box with Color.FromArgb(255, 235, 245). Nothing in it ever sets a box back to white. Its summary says so: a pink tint on a box other than the caller's stays until that box's own Leave handler resets it.

That gives a concrete wrong state. Take a 300 W respirator, 200 W of heating with chx_GbxTab02_02_Use checked, and a 450 W normal contract with chx_GbxTab02_05_Use checked. The respirator alone passes (300 is not above 450). Respirator plus heating (500) fails, so 02_14 and 05_14 turn pink. If the user now unticks the heating Use box, chx_GbxTab02_02_Use_CheckedChanged only swaps the caption between "Use it." and "Not Used". Both boxes stay pink, although by the method's own rules nothing is overloaded any more. A second case: a 300 W respirator against a 200 W normal contract tints 01_14 and 05_14. Raising 05_14 to 500 and leaving it resets 05_14 to white and reruns the checks. But 01_14 keeps its pink, because the method does not clear it and 01_14's own Leave has not run.

There is a second gap in the Leave handlers of 01_14, 02_14, 03_14 and 05_14. Each one has an if/else. A non-positive entry (for 02_14, 03_14 and 05_14, only while their Use box is checked) paints the box pink and does not call Battery_WattLimit. So setting the respirator to 0 after an overload leaves the overload tints on the other boxes untouched. Those branches also skip refreshing the dbl_EleP_Watt_* fields, which the contract rate handlers read later.

The fix has to live inside Battery_WattLimit. It is also called from another part of the form with no arguments, and that call has to keep working. My plan is for the method to clear stale pink at the start of every run, after it has parsed the five wattages and before the comparisons. The comparisons then repaint whatever is overloaded now. Every caller then gets a consistent picture, and the existing comparison logic stays exactly as it is.

The obvious shortcut is to set all five boxes to white at the top of the method, and that is not safe. These boxes carry two other meanings. Yellow (255,255,225) marks text that was replaced by 0 after a failed parse, for example in 02_14, 03_14 and 05_14. Pink also marks a non-positive wattage, which each Leave handler sets just before it would call the method. A blanket reset would wipe both. So clearing should only touch boxes whose colour is exactly the pink. For that I compare BackColor.ToArgb() against Color.FromArgb(255, 235, 245).ToArgb() rather than using Color equality, which also looks at naming state. A pink box should also be left alone when its current value still meets the rule that produced a non-positive pink. For 01_14 that rule is simply value <= 0, as its Leave handler shows. For 02_14, 03_14 and 05_14 it is their Use box checked and value <= 0. The handler for 06_14 is not among these, so I keep the choice conservative. A non-positive special contract wattage keeps any pink it carries, which is probably what its own handler flags.

A second option would be separate overload flags per box, so that overload pink could be told apart from non-positive pink. That needs new form state that every handler would have to keep in step. Re-applying the known non-positive rules at clear time reaches the same colours with no extra state. One overlap needs checking: a box that is overloaded and also non-positive. The overload checks for 02_14 and 03_14 only run while their Use box is checked, and 05_14 is only tested while chx_GbxTab02_05_Use is checked. So a non-positive value there that still carries overload pink also satisfies the non-positive rule, and keeping it pink is correct either way.

I will put the clearing in a small private helper that takes the box and a keep flag, because the same test repeats five times. The comparisons after it stay byte for byte the same. The summary of Battery_WattLimit must change, since "never clears them" becomes false. The header comment at the top of the file should also say that the method returns stale pink to white and that the Use boxes now trigger it.

For the Use boxes, the CheckedChanged handlers of groups 02, 03, 05 and 06 should call Battery_WattLimit after setting the caption. Those are exactly the groups whose Checked state the method reads. Groups 01, 04 and 07 keep the caption-only behaviour. The comment in chx_GbxTab02_01_Use_CheckedChanged claims that ticking a box does not rerun the checks, so it has to be rewritten. These handlers probably also fire when load code sets Checked programmatically. That is harmless: the method only parses text, with empty text counting as 0, and adjusts colours. The text boxes are probably all created at the start of InitializeComponent, so no field is null when the designer wires the events.

The combo boxes cmb_GbxTab02_05_02 and cmb_GbxTab02_06_02 also affect which comparisons run. No selection handler for them lives in this part of the form, and wiring a new event is designer work, so I leave them alone. Whatever call the form already makes after a selection change will now also benefit from the clearing.

In the four wattage Leave handlers I keep the non-positive pink exactly as it is, but move the Battery_WattLimit call out of the else so it runs in every case. Take the respirator at 0 after an earlier 300 W overload. Under the present lines 01_14 turns pink and the others keep the old overload pink. Under the new lines 01_14 turns pink, and the method keeps it because 0 <= 0. It clears 05_14, since a 450 W contract is positive and no longer exceeded. It also clears 02_14, since 200 W of heating is positive and no longer exceeds the contract. Text that fails to parse in 01_14 still stays as typed: the method parses it to 0 and keeps the pink.

A caller will notice a few things. Pink disappears from boxes whose overload no longer holds. Ticking the Use boxes of groups 02, 03, 05 and 06 re-evaluates the contracts. A non-positive wattage now refreshes the dbl_EleP_Watt_* fields too, so the next contract rate computed in 05_11 or 06_11 uses the respirator wattage currently in 01_14 instead of an older one. A zero normal contract with its Use box checked now also tints 01_14 pink straight away for any positive respirator, because 300 > 0 fails the first comparison. Before, that only appeared once some other wattage box was left.

Walking through the first example under the new lines: unticking heating runs the method. 02_14 is pink and its Use box is now unchecked, so it goes white. 05_14 is pink with 450 > 0, so it goes white. The respirator test of 300 > 450 fails to trigger, and the heating branch is skipped, so both boxes end white. In the second example, leaving 05_14 at 500 runs the method. 01_14 is pink, but 300 is positive, so it goes white, and 300 > 500 is false, so it stays white.

Tests should drive this through OnLeave and the check boxes, as the existing helpers do. One test unticks the heating Use box after a combined overload and expects 02_14 and 05_14 white. Another raises the normal contract and expects 01_14 back to white. A third sets the respirator to 0 and expects 01_14 to stay pink while the contract box clears. A fourth confirms that a yellow 02_14 from a failed parse stays yellow when heating is unused and the method runs.

@@ -2,9 +2,11 @@
  * Checks and derives the entries on tab 02 of frmSimBlackOut each time a text box loses focus.
  * Each Leave handler resets its box to white and parses the text into a form-level field such as
  * dbl_DataCheck. It then either writes a derived rate into a neighbouring box, or replaces bad
- * input with zero and tints the box pale yellow (255,255,225). The wattage handlers call
- * Battery_WattLimit, which adds up the loads of the devices in use, compares them with the normal
- * and special contract outputs, and tints boxes that exceed them pale pink (255,235,245). The
+ * input with zero and tints the box pale yellow (255,255,225). The wattage handlers and the Use
+ * boxes of groups 02, 03, 05 and 06 call Battery_WattLimit, which adds up the loads of the devices
+ * in use, compares them with the normal and special contract outputs, tints boxes that exceed
+ * them pale pink (255,235,245), and returns to white any pink left by an earlier overload that no
+ * longer applies. The
  * parse fields are shared, so each handler overwrites what the last one left, and the contract
  * rate handlers use whatever respirator wattage Battery_WattLimit last stored.
  */
@@ -181,9 +183,10 @@
         private void chx_GbxTab02_01_Use_CheckedChanged(object sender, EventArgs e)
         {
             // Sets the caption from the checked state. The handlers for groups 02 to 07 below
-            // repeat the same toggle on their own boxes. They only change Text, so ticking a box
-            // does not rerun Battery_WattLimit, even though that method reads the Checked state of
-            // groups 02, 03, 05 and 06.
+            // repeat the same toggle on their own boxes. Groups 02, 03, 05 and 06 then also rerun
+            // Battery_WattLimit, because that method reads their Checked state, so ticking or
+            // unticking them renews or clears the overload tints. Groups 01, 04 and 07 only change
+            // Text.
             if (chx_GbxTab02_01_Use.Checked == true)
             {
                 chx_GbxTab02_01_Use.Text = "Use it.";
@@ -204,6 +207,9 @@
             {
                 chx_GbxTab02_02_Use.Text = "Not Used";
             }
+
+            // Heating in use changes which contract checks apply.
+            Battery_WattLimit();
         }
 
         private void chx_GbxTab02_03_Use_CheckedChanged(object sender, EventArgs e)
@@ -216,6 +222,9 @@
             {
                 chx_GbxTab02_03_Use.Text = "Not Used";
             }
+
+            // Suction in use changes which contract checks apply.
+            Battery_WattLimit();
         }
 
         private void chx_GbxTab02_04_Use_CheckedChanged(object sender, EventArgs e)
@@ -240,6 +249,9 @@
             {
                 chx_GbxTab02_05_Use.Text = "Not Used";
             }
+
+            // The normal contract checks run only while this box is checked.
+            Battery_WattLimit();
         }
 
         private void chx_GbxTab02_06_Use_CheckedChanged(object sender, EventArgs e)
@@ -252,6 +264,9 @@
             {
                 chx_GbxTab02_06_Use.Text = "Not Used";
             }
+
+            // The special contract checks run only while this box is checked.
+            Battery_WattLimit();
         }
 
         private void chx_GbxTab02_07_Use_CheckedChanged(object sender, EventArgs e)
@@ -317,16 +332,15 @@
             { }
 
             // A non-positive wattage, including text that failed to parse, is tinted pink, and the
-            // text is left as typed. A positive wattage reruns Battery_WattLimit, which can tint
-            // this box pink again after the white reset above.
+            // text is left as typed. Battery_WattLimit then reruns in every case. It keeps that
+            // pink, can tint this box pink again after the white reset above, and clears overload
+            // tints that the previous wattage left on the other boxes.
             if (dbl_DataCheck <= 0)
             {
                 txb_GbxTab02_01_14.BackColor = Color.FromArgb(255, 235, 245);
             }
-            else
-            {
-                Battery_WattLimit();
-            }
+
+            Battery_WattLimit();
         }
 
         private void txb_GbxTab02_01_21_Leave(object sender, EventArgs e)
@@ -433,9 +447,10 @@
         /// <summary>
         /// Rereads all five wattages from their boxes on every call, so callers pass nothing, and
         /// unparseable text counts as 0 W. The fields it fills are later read by other handlers,
-        /// such as the rate handlers of 05_11 and 06_11. It only ever tints boxes pink and never
-        /// clears them. A pink tint left on a box other than the caller's stays until that box's
-        /// own Leave handler resets it to white.
+        /// such as the rate handlers of 05_11 and 06_11. Before the checks it returns the five
+        /// wattage boxes from pink to white unless they still meet the non-positive rule of their
+        /// own Leave handler, so a tint from an overload that no longer holds does not linger.
+        /// Yellow tints are never touched. The checks then tint whatever is overloaded now.
         /// </summary>
         private void Battery_WattLimit()
         {
@@ -454,6 +469,15 @@
             // 専用契約のW数を取得
             if (Double.TryParse(txb_GbxTab02_06_14.Text, out dbl_EleP_Watt_Out_SpecialBat))
             { }
+
+            // Pink from an earlier call is cleared first. It is kept where the box still shows a
+            // non-positive respirator wattage, a non-positive heating, suction or normal contract
+            // wattage while its Use box is checked, or a non-positive special contract wattage.
+            Battery_WattLimit_ClearTint(txb_GbxTab02_01_14, dbl_EleP_Watt_Use_Respirator <= 0);
+            Battery_WattLimit_ClearTint(txb_GbxTab02_02_14, chx_GbxTab02_02_Use.Checked == true && dbl_EleP_Watt_Use_HeatHumidi <= 0);
+            Battery_WattLimit_ClearTint(txb_GbxTab02_03_14, chx_GbxTab02_03_Use.Checked == true && dbl_EleP_Watt_Use_SuctionPmp <= 0);
+            Battery_WattLimit_ClearTint(txb_GbxTab02_05_14, chx_GbxTab02_05_Use.Checked == true && dbl_EleP_Watt_Out_NormalBatt <= 0);
+            Battery_WattLimit_ClearTint(txb_GbxTab02_06_14, dbl_EleP_Watt_Out_SpecialBat <= 0);
 
             // The normal contract checks run only while its Use box is checked. Each check adds
             // the loads of the devices in use and compares the total with txb_GbxTab02_05_14. For
@@ -523,6 +547,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns txb to white when it carries the pale pink (255,235,245) tint and keepTint is
+        /// false. Any other colour, including the pale yellow of a replaced entry, is left as it is.
+        /// </summary>
+        private void Battery_WattLimit_ClearTint(TextBox txb, bool keepTint)
+        {
+            if (keepTint == false && txb.BackColor.ToArgb() == Color.FromArgb(255, 235, 245).ToArgb())
+            {
+                txb.BackColor = Color.FromArgb(255, 255, 255);
+            }
+        }
+
         //--------------------------------------------------------------------------------
         // 【室温調整】
         //--------------------------------------------------------------------------------
@@ -571,17 +607,15 @@
                 txb_GbxTab02_02_14.Text = "0";
             }
 
-            // A non-positive wattage while heating is in use is tinted pink and skips
-            // Battery_WattLimit. In every other case, including when heating is not in use, the
-            // contract checks rerun with the new value.
+            // A non-positive wattage while heating is in use is tinted pink. The contract checks
+            // then rerun with the new value in every case. Battery_WattLimit keeps that pink and
+            // clears any overload tint the previous value left on the other boxes.
             if (chx_GbxTab02_02_Use.Checked == true && dbl_DataCheck <= 0)
             {
                 txb_GbxTab02_02_14.BackColor = Color.FromArgb(255, 235, 245);
             }
-            else
-            {
-                Battery_WattLimit();
-            }
+
+            Battery_WattLimit();
         }
 
         private void txb_GbxTab02_02_21_Leave(object sender, EventArgs e)
@@ -657,10 +691,8 @@
             {
                 txb_GbxTab02_03_14.BackColor = Color.FromArgb(255, 235, 245);
             }
-            else
-            {
-                Battery_WattLimit();
-            }
+
+            Battery_WattLimit();
         }
 
         private void txb_GbxTab02_03_21_Leave(object sender, EventArgs e)
@@ -905,17 +937,15 @@
                 txb_GbxTab02_05_14.Text = "0";
             }
 
-            // A non-positive contract wattage while the normal contract is in use is flagged pink
-            // without rerunning the checks. Otherwise Battery_WattLimit reruns and may tint this
-            // box pink when the loads exceed it.
+            // A non-positive contract wattage while the normal contract is in use is flagged pink.
+            // Battery_WattLimit then reruns in every case. It keeps that pink, may tint this box
+            // pink when the loads exceed it, and clears overload tints that no longer hold.
             if (chx_GbxTab02_05_Use.Checked == true && dbl_DataCheck <= 0)
             {
                 txb_GbxTab02_05_14.BackColor = Color.FromArgb(255, 235, 245);
             }
-            else
-            {
-                Battery_WattLimit();
-            }
+
+            Battery_WattLimit();
         }
 
         private void txb_GbxTab02_05_21_Leave(object sender, EventArgs e)
